When a tile cannot take new residents, the home outlook gives one reason: the first check that fails. A bare tile with no road, ground still settling and poor land reports only the missing road, so each fix reveals the next obstacle. The same happens on lots, where joblessness hides a pending upzone. We want to ask for everything that stands in a tile's way at once, in the order the checks already run, with nothing listed when the tile can take arrivals. The single answer that existing callers get must stay exactly as it is.

Outlook picks OfLot or OfLand depending on whether map.Lot[i] is nonzero, and both are chains of early returns. OfLand tries RoadAccess, Settle, LandSuits, ActivitySuits and CanPlant, then hands over to Arrivals, which tries HasPlant, RoadOut and finally the reach of both wealth levels. Whatever fails first is returned and the rest is never evaluated. That gives a good headline, but the other failures are lost, and a caller has no means of asking for them.

Most of these checks are independent facts. Laying a road does nothing to Development.HasPlant, and restoring power does not put a household to work. Somebody planning a tile would want to know about all of them before paying for the first fix. The enum already has a value for every reason, so the vocabulary is there and only the collection is missing.

The obvious way is a second method that repeats the conditions and adds to a list. I don't want that: the order is part of the meaning, and two copies of the chain would drift apart the first time a check is inserted. Having the existing methods fill a list and taking its first element keeps one chain, but Outlook would then pay for every check, including up to two Appeal evaluations, on tiles where it stops at the road today. The inspection UI calls Outlook with the city's HomeLand and expects a single value, so its signature and its cost should both stay put.

Iterators give me both. OfLand, OfLot and Arrivals become IEnumerable<HomeOutlook> methods that yield where they return now. Outlook takes First(), and since the sequence is lazy, execution stops at the first yield, exactly where the old return stood. Hurdles enumerates the same sequence to the end. A small Checks method makes the choice between lot and land and applies the TooFar substitution, so the two public methods cannot disagree about distance either.

Not every step can simply fall through. A lot under construction has to stop after Building, because the code treats it as neither vacant nor occupied and the later questions make no sense for it. A vacant lot has to stop after Arrivals; otherwise it would go on to the power and household checks that it skips today. Those two places get a yield break. The last branch needs an else, because Full must appear only when the household count is not below OccupancyPass.Homes.

Arrivals always ends by yielding either TooPoor or the hopeful outlook it was given, even after an earlier failure. Outlook therefore always has a first element, and First() cannot throw. Hurdles has to drop OpenLand, Vacant and HasRoom, since they are not obstacles and may turn up at the end of a list that already holds real ones. Full stays in, because a full lot does turn arrivals away.

Distance needs some care. Today only OpenLand and Vacant turn into TooFar, and only when a HomeLand is passed whose Far(i) is true. I keep that rule on each element and filter afterwards, so a far but otherwise open tile lists TooFar instead of coming back empty. A tile that is TooPoor does not also list TooFar: neither wealth level has any reach there, so how far the jobs are hardly matters. I state that in the comment on Hurdles rather than leave it to be discovered.

Take a bare tile with RoadAccess 0, Settle 3 and unsuitable land, where everything else passes, including plant, road out and reach. Outlook gives NoRoad now and still will. Once the road exists it gives Settling, and after that TooPoorLand. Hurdles gives NoRoad, Settling, TooPoorLand straight away. For an occupied, unpowered lot with road access and no zoning change, holding 4 households out of 6 homes with one of them jobless, in a city without a plant but with a road out and enough reach, Outlook gives Unpowered while Hurdles gives Unpowered, Jobless, NoPlant.

One thing still has to be checked. The later GrowthPass calls now run on tiles that failed an earlier test, which never happens today. They are probably plain reads of the map, but if CanPlant covers land quality itself, NoFit could accompany TooPoorLand. That would be redundant rather than wrong. Nothing changes for Outlook in this respect, because it never gets past the first yield.

Tests should pin the relation between the two methods: whenever Hurdles is non-empty its first entry equals Outlook, and it is empty exactly when Outlook is OpenLand, Vacant or HasRoom. Beyond that I want the two examples above, a building lot that lists only Building, a vacant lot without power that does not mention Unpowered, and a far open tile that lists only TooFar with the HomeLand passed and nothing without it. The header and the comment in OfLot speak of the first failing check winning, so both have to say which method that now applies to.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a tile can take new residents and, if not, why. Outlook sends a tile with a lot
- * to OfLot and bare land to OfLand, and each returns the first failing check in a fixed order. Any
- * path that could admit arrivals ends in Arrivals, where Appeal's score, turned into a commute
- * distance by Reach, decides between the hopeful outlook and TooPoor.
+ * Decides whether a tile can take new residents and, if not, why. Checks sends a tile with a lot
+ * to OfLot and bare land to OfLand, and each yields its failing checks in a fixed order: Outlook
+ * takes the first, Hurdles takes them all. Any path that could admit arrivals ends in Arrivals,
+ * where Appeal's score, turned into a commute distance by Reach, decides between the hopeful
+ * outlook and TooPoor.
  */
+using System.Linq;
 using static BrateTor.Sim.DesirabilityPass;
 
 namespace BrateTor.Sim;
@@ -97,52 +99,74 @@
 	public static HomeOutlook Outlook(Map map, LotTable lots, int i, LotCommute commute, int tick,
 		int taxRate, Development development, Tuning t, HomeLand? homes = null)
 	{
-		HomeOutlook o;
+		return Checks(map, lots, i, commute, tick, taxRate, development, t, homes).First();
+	}
+
+	/// Everything that keeps new residents off this tile, in the order Outlook tries it, so the
+	/// first entry is Outlook's answer. Empty when the tile can take arrivals. A TooPoor tile does
+	/// not list TooFar as well, since nobody would travel from it at all.
+	public static IReadOnlyList<HomeOutlook> Hurdles(Map map, LotTable lots, int i, LotCommute commute, int tick,
+		int taxRate, Development development, Tuning t, HomeLand? homes = null)
+	{
+		return Checks(map, lots, i, commute, tick, taxRate, development, t, homes)
+			.Where(o => o is not (HomeOutlook.OpenLand or HomeOutlook.Vacant or HomeOutlook.HasRoom))
+			.ToList();
+	}
+
+	static IEnumerable<HomeOutlook> Checks(Map map, LotTable lots, int i, LotCommute commute, int tick,
+		int taxRate, Development development, Tuning t, HomeLand? homes)
+	{
 		ushort l = map.Lot[i];
-		o = l != 0 ? OfLot(map, lots, lots.Get(l), i, commute, tick, taxRate, development, t) : OfLand(map, lots, i, taxRate, development, t);
+		var checks = l != 0 ? OfLot(map, lots, lots.Get(l), i, commute, tick, taxRate, development, t) : OfLand(map, lots, i, taxRate, development, t);
 		// Only OpenLand and Vacant become TooFar, and only when a HomeLand is passed that marks
 		// the tile far; HasRoom and every failure pass through.
-		return o is HomeOutlook.OpenLand or HomeOutlook.Vacant && homes != null && homes.Far(i)
-			? HomeOutlook.TooFar : o;
+		return checks.Select(o => o is HomeOutlook.OpenLand or HomeOutlook.Vacant && homes != null && homes.Far(i)
+			? HomeOutlook.TooFar : o);
 	}
 
-	static HomeOutlook OfLand(Map map, LotTable lots, int i, int taxRate, Development development, Tuning t)
+	static IEnumerable<HomeOutlook> OfLand(Map map, LotTable lots, int i, int taxRate, Development development, Tuning t)
 	{
-		if (map.RoadAccess[i] == 0) return HomeOutlook.NoRoad;
-		if (map.Settle[i] != 0) return HomeOutlook.Settling;
-		if (!GrowthPass.LandSuits(map, i, t)) return HomeOutlook.TooPoorLand;
-		if (!GrowthPass.ActivitySuits(map, i, t)) return HomeOutlook.TooQuiet;
-		if (!GrowthPass.CanPlant(map, i, t)) return HomeOutlook.NoFit;
-		return Arrivals(map, lots, i, HomeOutlook.OpenLand, taxRate, development, t);
+		if (map.RoadAccess[i] == 0) yield return HomeOutlook.NoRoad;
+		if (map.Settle[i] != 0) yield return HomeOutlook.Settling;
+		if (!GrowthPass.LandSuits(map, i, t)) yield return HomeOutlook.TooPoorLand;
+		if (!GrowthPass.ActivitySuits(map, i, t)) yield return HomeOutlook.TooQuiet;
+		if (!GrowthPass.CanPlant(map, i, t)) yield return HomeOutlook.NoFit;
+		foreach (var o in Arrivals(map, lots, i, HomeOutlook.OpenLand, taxRate, development, t)) yield return o;
 	}
 
-	static HomeOutlook OfLot(Map map, LotTable lots, Lot lot, int i,LotCommute commute, int tick,int taxRate, Development development, Tuning t)
+	static IEnumerable<HomeOutlook> OfLot(Map map, LotTable lots, Lot lot, int i,LotCommute commute, int tick,int taxRate, Development development, Tuning t)
 	{
 		/// A lot still being built is neither vacant nor occupied.
-		if (LotTable.IsUnderConstruction(map, lot)) return HomeOutlook.Building;
-		// The first failing check wins, so a vacant lot reports Vacant without a power check and a
-		// jobless household hides an upzone; Score gets a scratch array of three and only its
+		if (LotTable.IsUnderConstruction(map, lot)) { yield return HomeOutlook.Building; yield break; }
+		// Outlook takes the first failing check, so there a jobless household hides an upzone. A
+		// vacant lot never gets a power check; Score gets a scratch array of three and only its
 		// RoadAccess flag is read.
-		if (!GrowthPass.Score(map, lot, new double[3], t).RoadAccess) return HomeOutlook.NoRoad;
-		if (RebuildPass.Downzoned(map, lot)) return HomeOutlook.Downzoned;
-		if (LotTable.IsVacant(map, lot)) return Arrivals(map, lots, i, HomeOutlook.Vacant, taxRate, development, t);
-		if (!GrowthPass.Powered(map, lot)) return HomeOutlook.Unpowered;
+		if (!GrowthPass.Score(map, lot, new double[3], t).RoadAccess) yield return HomeOutlook.NoRoad;
+		if (RebuildPass.Downzoned(map, lot)) yield return HomeOutlook.Downzoned;
+		if (LotTable.IsVacant(map, lot))
+		{
+			foreach (var o in Arrivals(map, lots, i, HomeOutlook.Vacant, taxRate, development, t)) yield return o;
+			yield break;
+		}
+		if (!GrowthPass.Powered(map, lot)) yield return HomeOutlook.Unpowered;
 		var households = lots.HouseholdsOn(lot.Id);
 
 		int n = households.Count;
-		if (Jobless(households, commute)) return HomeOutlook.Jobless;
-		if (RebuildPass.Upzoned(map, lot)) return HomeOutlook.Upzoned;
-		if (n < OccupancyPass.Homes(map, lot, t)) return Arrivals(map, lots, i, HomeOutlook.HasRoom, taxRate, development, t);
-		return HomeOutlook.Full;
+		if (Jobless(households, commute)) yield return HomeOutlook.Jobless;
+		if (RebuildPass.Upzoned(map, lot)) yield return HomeOutlook.Upzoned;
+		if (n < OccupancyPass.Homes(map, lot, t))
+			foreach (var o in Arrivals(map, lots, i, HomeOutlook.HasRoom, taxRate, development, t)) yield return o;
+		else
+			yield return HomeOutlook.Full;
 	}
 
-	static HomeOutlook Arrivals(Map map, LotTable lots, int i, HomeOutlook outlook, int taxRate, Development development, Tuning t)
+	static IEnumerable<HomeOutlook> Arrivals(Map map, LotTable lots, int i, HomeOutlook outlook, int taxRate, Development development, Tuning t)
 	{
-		if (!development.HasPlant) return HomeOutlook.NoPlant;
-		if (!development.RoadOut) return HomeOutlook.NoRoadOut;
+		if (!development.HasPlant) yield return HomeOutlook.NoPlant;
+		if (!development.RoadOut) yield return HomeOutlook.NoRoadOut;
 		// TooPoor needs both wealth levels to lack any reach; one positive reach keeps the
 		// incoming outlook.
-		return Appeal(map, lots, i, outlook, taxRate, t).Reach(t) == null
+		yield return Appeal(map, lots, i, outlook, taxRate, t).Reach(t) == null
 			&& Appeal(map, lots, i, outlook, taxRate, t, Wealth.Mid).Reach(t) == null
 			? HomeOutlook.TooPoor : outlook;
 	}
